Changing InputMode on the IP address editor is not safe when something goes wrong. An undefined IPMode value is accepted and silently gets the mixed address layout. The new mode is also recorded before the change is announced, so a listener sees the new mode with the old fields. If the switch fails there or later, the control stays half-changed and assigning the same mode again does nothing.

Undefined values should be refused with InvalidEnumArgumentException. A failed switch should leave the previous mode and its layout, let the caller retry, and still close any announced change.

The InputMode setter compares the incoming value with _ipMode and, when they differ, stores it and calls OnInputModeChanged. That method raises a Refresh Changing notification on InnerEditor, clears the segments and fields, builds the layout, wraps it in a new IPAddressFieldCollection and raises the matching Changed notification. When every step succeeds the result is right. The trouble lies in the order of the steps and in what the setter lets in.

The first weakness is that the setter checks nothing but equality. The layout code ends in a plain else branch whose comment says that any other mode gets a mixed layout. That branch is meant for the remaining real mode, but it also catches numbers that are not modes at all, such as a bad cast or a value read from a damaged setting.

Take a control in IPv4 mode and assign (IPMode)99. Under the present lines 99 differs from the current mode, so it is stored, and the else branch builds the 19-field mixed layout. InputMode then reports 99. The wrapper does not get a clear answer either: IPAddressFieldCollection switches on owner.InputMode to decide which positions of the editor's fields to wrap, so an undefined value probably leaves it empty while the editor holds 19 fields. Nothing tells the caller that the value was wrong.

With the check in place the same assignment throws InvalidEnumArgumentException carrying the value 99 and the IPMode type. It throws before any notification goes out and before _ipMode is touched, so InputMode still reports IPv4 and the fields stay as they are. I use Enum.IsDefined rather than a list of accepted names, because the enum itself is the authority and a list here would have to be kept in step with it.

The second weakness is that _ipMode is assigned before OnInputModeChanged even starts. At the moment of the Changing notification InputMode already gives the new mode, while the editor's fields and the Fields collection still belong to the old one. A Changing notice should describe the state that is about to go away, and here it describes a mixture of the two.

That ordering also does damage when something throws. Suppose the control is in IPv4 mode, IPv6 is assigned, and code reacting to the Changing notification throws. Today _ipMode is already IPv6 while the IPv4 fields are still in place. If the caller handles the exception and assigns IPv6 again, the comparison finds the value equal to _ipMode and skips the rebuild. The control then claims IPv6 over an IPv4 layout until someone switches to another mode and back.

In the new order the notification is raised first and _ipMode is stored only when the rebuild begins. In the same example the exception leaves both InputMode and the fields at IPv4, and a second assignment of IPv6 is a real change again and runs in full. I keep the raise outside the try block on purpose: if the announcement itself fails, nothing has been altered and there is nothing to undo.

A failure after the clearing has begun is harder, because the old fields are gone by then. I could restore only _ipMode, but that trades one mismatch for another: the old mode would be reported over an empty or partial layout, and assigning the old mode would be skipped. So the rebuild becomes a method of its own, RebuildFields, which takes the mode to build, and ApplyInputMode calls it a second time with the previous mode when the first call throws. The original exception is then rethrown, so the caller still learns what went wrong.

This recovery gives back the layout, not the input. The fields are created anew, so whatever was typed in the old ones is lost, just as the clearing already loses it on a successful switch. I considered setting the old field objects aside and putting them back, but they have been through a clear by then, and whether the editor accepts them again would need checking. Fresh fields built along the ordinary path are the safer choice for a case that should be rare.

The closing Changed notification moves into a finally block. At present an exception between the two notifications leaves the editor told that a change is starting and never told that it ended. With finally, every Changing that goes through is followed by a Changed, whether the new layout was built or the old one restored. Since the recovery runs in the catch block, the restored layout is already in place when that notice goes out. If the Changed notification itself throws after a good rebuild, the new mode and its complete layout stay, which is also what happens now.

Initialization needs its own thought. InitializeComponents has to build a layout although the mode has not changed, so it cannot go through the setter and calls ApplyInputMode with _ipMode directly. In that call the previous and the requested mode are equal, and running the same build again after it failed would serve no purpose, so the recovery is skipped when the two match. The comment there names the old method and has to follow.

Inside RebuildFields the store to _ipMode comes first, ahead of the clearing. The branches that choose the layout read InputMode, and the wrapper collection reads it through its owner, so both need the new value by the time they run. That lets the branches keep their conditions. The only thing to mend there is the comment on the else branch, which should no longer promise a layout to any value whatever.

Two effects on surrounding code deserve a look. Anything that reacts to the Changing notification and reads InputMode now gets the old mode where it got the new one; I think that is the correct reading, but such code should be checked for relying on the former order. A handler that assigns InputMode from inside the Changing notification would now start another change even for the mode being applied, and that also has to be ruled out. Ordinary assignments of defined modes end with the same mode, layout and wrapper as before.

Tests should pin down four things. Assigning (IPMode)99 throws InvalidEnumArgumentException, leaves InputMode at its former value and raises no notification. During a switch from IPv4 to IPv6, the Changing notification sees IPv4 and the Changed one sees IPv6 with the new Fields. A listener that throws once on Changing leaves IPv4 intact, and the next assignment of IPv6 succeeds. Finally, a failure forced during the rebuild ends with the old mode, a full old layout, one Changed notification and the original exception.

@@ -2,10 +2,11 @@
  * Edits an IP address as a fixed sequence of number fields separated by literal "." or ":" fields,
  * hosted in an IPAddressView that CreateTopLevelElement supplies as the top-level element.
  * TextEditor, InnerEditor, Spin and SideButtons all reach into that view, so they only work once
- * it exists. InputMode selects the layout, and OnInputModeChanged rebuilds the editor's field list
- * from scratch, both during initialization and whenever the mode actually changes. Properties that
- * make no sense for separate fields, such as PromptChar and ShowLiterals, are fixed and reject
- * assignment.
+ * it exists. InputMode selects the layout and accepts only defined IPMode values. ApplyInputMode
+ * rebuilds the editor's field list from scratch, both during initialization and whenever the mode
+ * actually changes; if a change fails, the previous mode and its layout are put back. Properties
+ * that make no sense for separate fields, such as PromptChar and ShowLiterals, are fixed and
+ * reject assignment.
  */
 using System;
 using System.Diagnostics;
@@ -77,10 +78,10 @@
 			base.InitializeComponents();
 
 			// AutoConvert is switched off before the first field layout is built.
-			// OnInputModeChanged then runs with whatever _ipMode holds at that point, which is the
-			// enum's default value unless InputMode was already set.
+			// ApplyInputMode is called directly with whatever _ipMode holds at that point, because
+			// the InputMode setter skips a mode that is already current and would build nothing.
 			InnerEditor.AutoConvert = false;
-			OnInputModeChanged();
+			ApplyInputMode(_ipMode);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -190,6 +191,11 @@
 
 		/// <summary>リテラルと 10 進数のテキストの入力モードを取得または設定します。</summary>
 		/// <value><see cref="IPMode"/> のメンバです。</value>
+		/// <remarks>
+		/// <para>値を変更すると、フィールドは新しい入力モードに合わせて作り直されます。</para>
+		/// <para>変更に失敗した場合は、変更前の入力モードとフィールドの構成に戻ります。</para>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException"><see cref="IPMode"/> に定義されていない値を設定した場合に発生します。</exception>
 		[
 		DefaultValue(IPMode.IPv4),
 		SRCategory("Category.Behavior"),
@@ -204,8 +210,16 @@
 				// mode again leaves the existing fields and their input untouched.
 				if (value != _ipMode)
 				{
-					_ipMode = value;
-					OnInputModeChanged();
+					// An undefined value is refused before anything is announced or touched, so the
+					// current mode and its fields stay as they are.
+					if (!Enum.IsDefined(typeof(IPMode), value))
+					{
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(IPMode));
+					}
+
+					// _ipMode is not stored here; ApplyInputMode does that once the change has been
+					// announced.
+					ApplyInputMode(value);
 				}
 			}
 		}
@@ -317,13 +331,45 @@
 
 		#endregion
 
-		private void OnInputModeChanged()
+		private void ApplyInputMode(IPMode mode)
 		{
 			// The rebuild is bracketed by a Refresh Changing notification here and a Refresh
 			// Changed notification at the end, so the editor sees the whole replacement as one
-			// change. Both the executor's segments and the editor's fields are cleared first, so
-			// the new layout starts from empty.
+			// change. _ipMode still holds the old mode while Changing is raised, so it agrees with
+			// the old fields, and an exception from the notification leaves both untouched.
 			this.InnerEditor.OnFieldsCollectionChanging(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+
+			IPMode previousMode = _ipMode;
+			try
+			{
+				RebuildFields(mode);
+			}
+			catch
+			{
+				// The old fields are already cleared at this point, so going back means building
+				// the previous layout again. Restoring _ipMode along with it also keeps the
+				// InputMode setter from skipping a second attempt at the same mode.
+				// During initialization both modes are equal and there is no earlier layout.
+				if (previousMode != mode)
+				{
+					RebuildFields(previousMode);
+				}
+
+				throw;
+			}
+			finally
+			{
+				// Raised after a failure as well, so that an announced change is always closed.
+				this.InnerEditor.OnFieldsCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
+		}
+
+		private void RebuildFields(IPMode mode)
+		{
+			// The mode is stored first because the layout below and the wrapper collection both
+			// read InputMode. Both the executor's segments and the editor's fields are then
+			// cleared, so the layout starts from empty.
+			_ipMode = mode;
 
 			this.InnerEditor.SegmentsActionExecutor.Segments.Clear();
 			this.InnerEditor.Fields.Clear();
@@ -354,7 +400,8 @@
 			}
 			else
 			{
-				// Any other mode gets a mixed layout: 6 IPv6 number fields each followed by ":",
+				// The InputMode setter lets only defined modes through, so what is left here is
+				// the mixed layout: 6 IPv6 number fields each followed by ":",
 				// then 3 IPv4 number/"." pairs and a last IPv4 number, which is 19 fields shaped
 				// like x:x:x:x:x:x:d.d.d.d.
 				for (int i = 0; i <= 5; i++)
@@ -373,9 +420,9 @@
 
 			// A new wrapper collection is made on every rebuild, so a Fields reference obtained
 			// before a mode change is not the object returned afterwards.
+			// The wrapper chooses the fields it takes by InputMode, so the mode and the editor's
+			// fields have to agree by now.
 			this._fields = new IPAddressFieldCollection(this);
-
-			this.InnerEditor.OnFieldsCollectionChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 
 		internal override GrapeCity.Framework.Spread.InputMan.CellType.Views.IElement CreateTopLevelElement()
